The gift countdown only lives in memory. Closing the game or sending it to the background and coming back does not move it along. After a restart it is back to the full length and stopped, so a player who was minutes away from a gift has to start over. Once a countdown has finished, the "ready" state is also forgotten on the next launch.

The countdown should survive restarts. Time spent with the game closed or in the background should count toward it. Malformed saved data should be handled the way the other saved settings already handle it.

Today the countdown is three pieces of state: `currentGiftTime`, `isNeedCaltime` and the sub-second `timer`. `Start` sets `currentGiftTime = giftTime`. `Update` adds `Time.deltaTime` to `timer` and, once it reaches 1, decrements the count and fires `GiftTimeEvent`. When the count drops to 0 or below, it clears `isNeedCaltime`. None of these values is ever written to PlayerPrefs, and `Init` does not read anything about them. So every launch begins at `giftTime` with counting switched off.

Frames also stop while the app is paused, so `Update` never sees the time spent away. A countdown meant to be roughly ten minutes of wall time becomes ten minutes of foreground play. That is the gap: the persistence every other field in the class already has is missing here, and there is no notion of elapsed real time.

I do not want to replace the in-game ticking with a pure wall-clock deadline. Ticking off `Time.deltaTime` has a documented quirk: it drops the remainder past one second. It also responds to the game's own time scale, and callers may rely on both. Changing that would reach beyond the task.

Instead I save a snapshot at the moments the app can disappear: the remaining count, whether it is running, and the UTC moment the snapshot was taken. When the game comes back, whole seconds elapsed since that snapshot are taken off. In-game behaviour stays exactly as it is, and only offline or background time is added on top.

The stored value goes under a new key, "GiftTimeData", as three slash-separated parts. These are the remaining count, `isNeedCaltime` as `bool.ToString`, and `DateTime.UtcNow.Ticks`. This follows the same split-on-'/' convention as "Music" and "GameMainData". No existing key or format changes, so old saves load as before. A missing key gives the old defaults: full count, stopped.

The loader mirrors `AnalysisMusicData`. It first sets the defaults. A length other than 1 or 3 logs "数据有误" and keeps those defaults. Length 3 parses the three parts and then applies the elapsed time.

I save the state always, rather than deleting the key when the countdown is stopped. A finished countdown sits at 0 with `isNeedCaltime` false. If I deleted the key in that state, the next launch would refill it to `giftTime`, and a gift that became ready would quietly become unready. Storing the running flag explicitly also covers a caller setting `CurrentGiftTime` without starting the countdown.

Subtracting elapsed time lives in one private helper used by both the loader and the resume path. It does nothing unless the countdown is running and at least one whole second has passed. That also means a clock set backwards, giving a negative span, never lengthens the countdown.

If the elapsed seconds reach or pass the remaining count, the count becomes 0 and counting stops, just as the last tick in `Update` does. Otherwise it drops by the whole seconds. Writing it as "elapsed >= remaining gives 0, else remaining minus whole seconds" keeps the count from being pushed below zero. The helper also resets `timer`, so a partial second from before the pause is not carried over.

Here is one example with a saved value of 420, running, taken 300.7 seconds ago. Today a restart shows 600 and does not count. With the change, the loader gives 420 − 300 = 120 and `isNeedCaltime` is true. If 900 seconds had passed instead, the result is 0 with counting stopped, which is the same state the last in-game tick produces.

For the background case, `OnApplicationPause(true)` records the pause moment and saves a snapshot. `OnApplicationPause(false)` subtracts the time away, saves, and fires `GiftTimeEvent` with the new count so any listening UI refreshes. Unity also calls `OnApplicationPause(false)` once at startup. A flag set only on a real pause keeps that call from doing anything. `OnApplicationQuit` saves as well. The last tick in `Update` saves too, so the finished state is recorded immediately rather than only at the next pause.

A few existing pieces have to move with this. `Start` currently resets `currentGiftTime` to `giftTime`. Because the loaded value is now set in `Init` from `Awake`, that reset would overwrite it, so I drop `Start`. The defaults now come from the loader.

The `IsNeedCaltime` setter keeps refilling to `giftTime` on both true and false, and now also saves. Its comment is updated to say so. The `CurrentGiftTime` setter saves too, so a direct assignment is not lost.

A `SaveGiftTimeData` method joins the other public `Save*` methods. It follows their pattern of `PlayerPrefs.SetString` without an explicit `PlayerPrefs.Save`, matching the rest of the class.

`RemoveStoreData` still calls only `DeleteAll`. Its comment should now mention that the countdown is written back at the next pause or quit, since the in-memory values survive the clear. The class header comment also gains a sentence about the countdown being saved and offline time being subtracted.

Other code is unaffected. Coins, score, skins, lock lists and sound switches load and save exactly as before. The lines that read `CoinAllNum`, `CurrentClothId`, the lock lists and the music flags after a reload see the same values. Subscribers to `GiftTimeEvent` may now get one extra call on resume, carrying the adjusted count.

A test should pin down several cases:
- A saved running countdown is reduced by the elapsed whole seconds on load.
- A save older than the remaining count loads as 0 and stopped.
- A finished state (0, stopped) survives a reload instead of returning to `giftTime`.
- A missing key gives `giftTime` and stopped.
- A two-part or four-part string logs the error and keeps the defaults.
- A snapshot time in the future leaves the count untouched.

@@ -4,7 +4,9 @@
  * loads everything through Init except the lock lists, which load on first request with the
  * catalogue size. Most setters store the field and save at once; coins and the sound switches also
  * raise GameDataChangeEvent. Update counts the gift timer down once a second and raises
- * GiftTimeEvent. The object sets a static Instance and survives scene loads unless isTest is set.
+ * GiftTimeEvent. The countdown is saved when the app pauses or quits and loaded in Init, and
+ * whole seconds spent in the background or closed are taken off it. The object sets a static
+ * Instance and survives scene loads unless isTest is set.
  */
 using System;
 using System.Collections;
@@ -81,11 +83,15 @@
         set
         {
             currentGiftTime = value;
+            SaveGiftTimeData();
         }
     }
 
     private float timer;
     private bool isNeedCaltime;
+    // When the app went to the background; the time spent away is taken off the countdown on return.
+    private DateTime pauseTime;
+    private bool isPaused;
     public bool IsNeedCaltime
     {
         get
@@ -93,11 +99,12 @@
             return isNeedCaltime;
         }
 
-        // Assigning either true or false refills the countdown to giftTime.
+        // Assigning either true or false refills the countdown to giftTime and saves the new state.
         set
         {
             isNeedCaltime = value;
             currentGiftTime = giftTime;
+            SaveGiftTimeData();
         }
     }
 
@@ -312,8 +319,34 @@
         Init();
     }
 
-    void Start () {
-        currentGiftTime = giftTime;
+    // The countdown starts from what Init loaded, so nothing is reset here in Start.
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            pauseTime = DateTime.UtcNow;
+            isPaused = true;
+            SaveGiftTimeData();
+        }
+        // Unity also reports an unpause at startup; only a real pause is followed up.
+        else if (isPaused)
+        {
+            isPaused = false;
+            if (isNeedCaltime)
+            {
+                ConsumeGiftTime((DateTime.UtcNow - pauseTime).TotalSeconds);
+                SaveGiftTimeData();
+                if (GiftTimeEvent != null)
+                {
+                    GiftTimeEvent(currentGiftTime);
+                }
+            }
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveGiftTimeData();
     }
 
     void Update () {
@@ -322,13 +355,14 @@
             timer += Time.deltaTime;
             // Once a second has built up, the count drops by one and the timer resets to 0,
             // dropping any remainder. Example: frames of 0.4, 0.4 and 0.4 reach 1.2, tick once,
-            // and the extra 0.2 is lost. The final tick reports 0 and stops counting.
+            // and the extra 0.2 is lost. The final tick reports 0, stops counting and is saved.
             if (timer>=1)
             {
                 currentGiftTime--;
                 if (currentGiftTime<=0)
                 {
                     isNeedCaltime = false;
+                    SaveGiftTimeData();
                 }
                 if (GiftTimeEvent!=null)
                 {
@@ -346,6 +380,7 @@
         AnalysisMusicData();
         AnalysisFirstPlayGameData();
         AnalysisIsCanPlayADS();
+        AnalysisGiftTimeData();
 
     }
 
@@ -506,6 +541,49 @@
     {
         isCanPlayADS = PlayerPrefs.GetInt("IsCanPlayADS");
     }
+    /// <summary>
+    /// 分析礼物倒计时
+    /// </summary>
+    private void AnalysisGiftTimeData()
+    {
+        // The stored form is the remaining count, the running flag as bool.ToString and the UTC
+        // ticks of the moment it was saved. A missing key gives a full, stopped countdown.
+        currentGiftTime = giftTime;
+        isNeedCaltime = false;
+        string str = PlayerPrefs.GetString("GiftTimeData");
+        string[] strs = str.Split('/');
+        if (strs.Length > 1 && strs.Length != 3)
+        {
+            Debug.LogError("数据有误");
+            return;
+        }
+        if (strs.Length == 3)
+        {
+            currentGiftTime = int.Parse(strs[0]);
+            isNeedCaltime = bool.Parse(strs[1]);
+            DateTime saveTime = new DateTime(long.Parse(strs[2]), DateTimeKind.Utc);
+            ConsumeGiftTime((DateTime.UtcNow - saveTime).TotalSeconds);
+        }
+    }
+    /// <summary>
+    /// Takes the whole seconds spent away off a running countdown.
+    /// </summary>
+    private void ConsumeGiftTime(double seconds)
+    {
+        // Less than a second, or a clock set back, leaves the countdown as it is.
+        if (!isNeedCaltime || seconds < 1)
+        {
+            return;
+        }
+        // Like the last tick of Update, the count stops at 0 and counting ends.
+        currentGiftTime = seconds >= currentGiftTime ? 0 : currentGiftTime - (int)seconds;
+        timer = 0;
+        if (currentGiftTime <= 0)
+        {
+            currentGiftTime = 0;
+            isNeedCaltime = false;
+        }
+    }
     #endregion
     #region 数据保存
     /// <summary>
@@ -573,12 +651,23 @@
         PlayerPrefs.SetInt("IsCanPlayADS", num);
     }
     /// <summary>
+    /// 保存礼物倒计时
+    /// </summary>
+    public void SaveGiftTimeData()
+    {
+        // Written as remaining count, running flag and the UTC ticks of now, the order
+        // AnalysisGiftTimeData reads back.
+        string str = currentGiftTime + "/" + isNeedCaltime + "/" + DateTime.UtcNow.Ticks;
+        PlayerPrefs.SetString("GiftTimeData", str);
+    }
+    /// <summary>
     /// 一键清除存储的所有数据，恢复初始状态
     /// </summary>
     public void RemoveStoreData()
     {
         // Clears every PlayerPrefs key of the app; the fields in memory keep their values until
-        // data is loaded again.
+        // data is loaded again. The gift countdown is written back the next time the app pauses
+        // or quits.
         PlayerPrefs.DeleteAll();
     }
     #endregion
